Searching the list of saved data views only matches the view's name, so a view whose description or API route contains the search text is never found. Let the same search text match any of the three, so people can find views without remembering their exact names.

When SearchBy is non-empty, the list query adds a nested Or group under its filter, but that group receives just one condition: a Contains on Name. An Or with one member is simply that condition, so the search is a plain substring test on the name. A view called "Monthly totals" with the description "Sales by region" is missed by a search for "sales", and one with the route "export/orders" is missed by a search for "export/orders" unless its name happens to contain that text too.

The Or group is already the right shape for this, so I add two more Contains conditions to it, on Description and ApiRoute, with the same alias and the same search value. Adding them to query.Filter directly would be wrong: the list filter is an And, and a view would then have to match in every column. I considered a separate switch on the request, but callers already send one free-text value, and widening what it covers needs nothing new from them. I keep the column spelling in the same style as the existing "Name" condition, and the explicit query.TableAlias matters because a joined table could well have a column with one of these names.

With the new conditions, "sales" finds the "Monthly totals" view through its description, and "export/orders" finds the other through its route. A search for "monthly" still finds the first by name. Callers will notice that a search can return more rows than before; any row that matched by name still matches. An empty SearchBy still adds no group at all. A row with no description or route should just fail those two conditions and can still match by name, though how the query layer treats nulls in Contains has to be checked.

A test should pin down that a search yields one Or group with three Contains conditions carrying the same value, that an empty search yields none, and that a row matching only by description or only by route comes back. The comments that describe this as a name search become false, so they change as well.

@@ -3,7 +3,7 @@
  * writes one column by its string key through the base class's getters and indexer. Companion
  * members report change flags, previous values and joined display names for the two reference
  * columns. The two column lists feed the query overrides, which build a by-key fetch or a paged,
- * sorted and name-searchable list fetch. Two XML columns are parsed on demand into a DataQuery and
+ * sorted and text-searchable list fetch. Two XML columns are parsed on demand into a DataQuery and
  * a DataViewLayout, and a deserialization hook restores the table and key names that the
  * constructor would otherwise set.
  */
@@ -845,7 +845,7 @@
         /// <summary>
         /// Builds the list query from a request: all columns, optional display-name joins, a
         /// default order by name, optional paging, caller sort options, a final key ordering and an
-        /// optional name search.
+        /// optional text search over the name, description and API route.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
         {
@@ -887,13 +887,16 @@
             // name, then key.
             query.AddThisTableOrder(query.PrimaryKeyName);
 
-            // A non-empty search adds a nested Or group under the And root. The group holds this
-            // single Contains condition on Name in this table's alias, so it acts as a plain
-            // substring filter.
+            // A non-empty search adds a nested Or group under the And root. The group holds one
+            // Contains condition each on Name, Description and ApiRoute in this table's alias, so
+            // a row is kept when the search text occurs in any of the three. Conditions added to
+            // the And root by a caller still apply on top of the search.
             if (request.SearchBy.IsNotEmpty())
             {
                 DataFilter filter2 = query.Filter.AddFilter(Enums.LogicalOperator.Or);
                 filter2.AddCondition(query.TableAlias, "Name", LorvoVia.Foundation.Enums.ConditionOperatorType.Contains, request.SearchBy);
+                filter2.AddCondition(query.TableAlias, "Description", LorvoVia.Foundation.Enums.ConditionOperatorType.Contains, request.SearchBy);
+                filter2.AddCondition(query.TableAlias, "ApiRoute", LorvoVia.Foundation.Enums.ConditionOperatorType.Contains, request.SearchBy);
             }
             return query;
         }
